When a picture's title or label has been grouped with other shapes, exporting that picture leaves the caption out. Only captions placed directly on the slide are found, so the collected figure, and the area measured from it, can cut the caption off without any warning. Grouping captions to keep a layout together is ordinary practice, so the export should also include a linked title or label that sits inside a group. Keep at most one title and one label per picture, and where a caption directly on the slide is picked today, keep picking that one.

The gap is in how a picture's caption is located. `FindPluginTitleForPicture` and `FindPluginLabelForPicture` both walk `slide.Shapes` from 1 to `Count`, test each shape's own tags, and return the first one that matches. A group is one entry in that walk. Its members are never opened, and the comment in the title lookup says so itself: only top-level slide shapes, not group members. A caption that has been grouped is therefore invisible to both lookups.

The result is silent. In `CollectFigureShapes` a null title or callout simply skips the `AddUnique` call, and the side-panel code does the same with `tit` and `lab`. Nothing throws and nothing reports the miss. The image export code in the program feeds the collected shapes into `GetUnionBoundsPoints`, so a missing caption can also make the exported rectangle too small, not just leave one item off a list.

A concrete case: a picture with id 12 sits on the slide next to a group with id 20, and that group holds a title with id 15 and a plain text box with id 16. The title carries `EVNERIA_TITLE` = "1" and `EVNERIA_PIC_ID` = "12". Today the loop reads the picture, whose title tag is not "1", then the group, which has no title tag of its own, and falls out with null. Shape 15 is not added for picture 12.

With the new lookup the first pass over the slide gives the same nothing, and a second pass then asks each slide shape for its members. The picture has none to offer, so that call yields null. Group 20 yields member 15, whose two tags match, and that shape is returned and added next to picture 12. Member 16 is never examined, because the search stops at the first hit.

I considered a single pass that opens each group as it meets it. That is shorter, but it can change which caption wins. Suppose group 20 comes first in the shape order and holds title 15, while title 30 for the same picture lies directly on the slide further along. Today 30 is chosen. A single descending pass would return 15 instead and quietly alter an export that works now. Searching the slide level completely before opening any group keeps 30, and a grouped caption is used only where the present code would have found none.

I also thought about collecting every matching caption instead of one. The present lookups stop at the first match, and a duplicated title probably keeps its tags, so collecting all of them could pull a stray copy from elsewhere on the slide into the figure and inflate its bounds. The need here is to find a caption that is currently missed, so the limit of one title and one label per picture stays.

The two lookups are identical apart from the tag they test. Adding a group search to each would mean writing the same descent twice, so I fold them into `FindPluginCaptionForPicture`, which takes the caption tag as an argument. The tag names become the constants `TagTitle` and `TagLabel` beside the existing ones, with the same string values, so captions already stored in presentations keep matching. The summary above those constants speaks of "the other two", which stops being true with five names, so it needs new wording.

Both places that look up captions have to move to the shared method: the one that handles the given pictures and the one that handles the ids recorded for side-panel figures. If only the first changed, a grouped title would be found for a picture passed in directly but still be missed for a picture pulled in through its panel. At each call site the title is still looked up and added before the label, so the order between those two stays as it is.

For the descent I read `GroupItems` late-bound inside a try with an empty catch. A shape that is not a group has no usable member list, and the access can fail there. I treat any such failure as "no caption in here", which matches how `GetTagValue` turns a COM error into an empty string. Each nested call has its own try, so a member that is an ordinary shape gives null and the loop moves on to the next member. If the member list hands back groups of its own, the recursion opens those as well.

The matching rule itself does not loosen. `MatchesCaptionForPicture` requires the caption tag to be exactly "1" and the picture id to compare equal ordinally, which are the two checks the old loops made. A grouped title linked to picture 13 is still ignored when picture 12 is exported. The extra cost falls only on pictures that lack a title or a label at slide level, since the second pass never runs after a direct hit.

One combination deserves a check. If the user selects both the picture and the group that holds its title, the result can contain the group and the member as separate entries, because their ids differ. The union rectangle should not grow from that, since a member normally lies within its group. Code that handles the collected shapes one by one should probably be looked at for this, though I expect it to cope.

Tests should pin down the grouped title and the grouped label for picture 12, each expected in the collected list. A further case has a grouped title ahead of a direct one and expects the direct one alone. Another has a grouped title with a different picture id and expects it to stay out. The last goes through a side panel whose main picture has a grouped title, so that both call sites are covered. I have not run any of these.

@@ -5,6 +5,7 @@
  * tag to the picture's Shape.Id. Side-panel insets then bring in their main picture, shapes that
  * share the same inset GID, and the decorations of those shapes. Every step deduplicates through a
  * dictionary keyed by Shape.Id, so a shape reached by several routes appears once.
+ * A title or label that is not found directly on the slide is looked up inside groups.
  * GetUnionBoundsPoints takes the resulting list and returns its outer left, top, right and bottom
  * edges in points.
  */
@@ -22,11 +23,13 @@
     internal static class FigureRegionExportHelper
     {
         /// <summary>
-        /// Tag names read through GetTagValue. TagPicId holds the linked picture's Shape.Id, and
-        /// the other two mark decoration shapes with the value "1".
+        /// Tag names read through GetTagValue. TagPicId holds the linked picture's Shape.Id. The
+        /// others mark decoration shapes, titles and labels with the value "1".
         /// </summary>
         private const string TagSemDecor = "EVNERIA_SEM_DECOR";
         private const string TagQuickScale = "EVNERIA_QUICK_SCALE";
+        private const string TagTitle = "EVNERIA_TITLE";
+        private const string TagLabel = "EVNERIA_LABEL";
         private const string TagPicId = "EVNERIA_PIC_ID";
 
         /// <summary>导出 PNG 四周留白（约 4 磅）。</summary>
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 当前选区内图片及其关联的标题/标注/比例尺/局部放大。
+        /// 标题/标注位于组合内时同样计入；每张图片至多各取一个，优先取直接位于幻灯片上的。
         /// 当选区不含图片时，回退为选区内除插件标题/标注外的全部形状。
         /// </summary>
         public static List<Shape> CollectExportShapes(Application app, Slide slide)
@@ -110,10 +114,10 @@
                 // Companion shapes store the picture id as an invariant-culture string, so it is
                 // formatted the same way here for an exact ordinal comparison.
                 string pidStr = pic.Id.ToString(CultureInfo.InvariantCulture);
-                Shape title = FindPluginTitleForPicture(slide, pidStr);
+                Shape title = FindPluginCaptionForPicture(slide, TagTitle, pidStr);
                 if (title != null)
                     AddUnique(byId, title);
-                Shape callout = FindPluginLabelForPicture(slide, pidStr);
+                Shape callout = FindPluginCaptionForPicture(slide, TagLabel, pidStr);
                 if (callout != null)
                     AddUnique(byId, callout);
                 AddScaleDecorationsForPicture(slide, pidStr, byId);
@@ -233,10 +237,10 @@
                 // match are not expanded this way.
                 string midStr = mid.ToString(CultureInfo.InvariantCulture);
                 AddScaleDecorationsForPicture(slide, midStr, byId);
-                Shape tit = FindPluginTitleForPicture(slide, midStr);
+                Shape tit = FindPluginCaptionForPicture(slide, TagTitle, midStr);
                 if (tit != null)
                     AddUnique(byId, tit);
-                Shape lab = FindPluginLabelForPicture(slide, midStr);
+                Shape lab = FindPluginCaptionForPicture(slide, TagLabel, midStr);
                 if (lab != null)
                     AddUnique(byId, lab);
             }
@@ -359,37 +363,58 @@
             byId[sh.Id] = sh;
         }
 
-        private static Shape FindPluginTitleForPicture(Slide slide, string pictureIdStr)
-        {
-            // Scans only top-level slide shapes, not group members, and returns the first title
-            // whose EVNERIA_PIC_ID matches. A second title for the same picture is never found.
+        private static Shape FindPluginCaptionForPicture(Slide slide, string captionTag, string pictureIdStr)
+        {
+            // Returns the first caption flagged with captionTag whose EVNERIA_PIC_ID matches. A
+            // second one for the same picture is never found. All top-level shapes are tried
+            // before any group is opened, so a caption directly on the slide wins over a grouped
+            // one.
             for (int i = 1; i <= slide.Shapes.Count; i++)
             {
                 Shape sh = slide.Shapes[i];
-                if (GetTagValue(sh, "EVNERIA_TITLE") != "1")
-                    continue;
-                if (!string.Equals(GetTagValue(sh, TagPicId), pictureIdStr, StringComparison.Ordinal))
-                    continue;
-                return sh;
+                if (MatchesCaptionForPicture(sh, captionTag, pictureIdStr))
+                    return sh;
+            }
+
+            for (int i = 1; i <= slide.Shapes.Count; i++)
+            {
+                Shape member = FindCaptionInGroup(slide.Shapes[i], captionTag, pictureIdStr);
+                if (member != null)
+                    return member;
             }
 
             return null;
         }
 
-        private static Shape FindPluginLabelForPicture(Slide slide, string pictureIdStr)
-        {
-            // The same search as the title lookup, but for shapes flagged with EVNERIA_LABEL.
-            for (int i = 1; i <= slide.Shapes.Count; i++)
-            {
-                Shape sh = slide.Shapes[i];
-                if (GetTagValue(sh, "EVNERIA_LABEL") != "1")
-                    continue;
-                if (!string.Equals(GetTagValue(sh, TagPicId), pictureIdStr, StringComparison.Ordinal))
-                    continue;
-                return sh;
-            }
+        private static Shape FindCaptionInGroup(Shape sh, string captionTag, string pictureIdStr)
+        {
+            // GroupItems is read late-bound, and any failure, such as a shape that is not a
+            // group, counts as no caption in here.
+            try
+            {
+                object target = sh;
+                dynamic items = ((dynamic)target).GroupItems;
+                if (items == null)
+                    return null;
+                for (int j = 1; j <= items.Count; j++)
+                {
+                    Shape member = items[j];
+                    if (MatchesCaptionForPicture(member, captionTag, pictureIdStr))
+                        return member;
+                    Shape nested = FindCaptionInGroup(member, captionTag, pictureIdStr);
+                    if (nested != null)
+                        return nested;
+                }
+            }
+            catch { }
 
             return null;
+        }
+
+        private static bool MatchesCaptionForPicture(Shape sh, string captionTag, string pictureIdStr)
+        {
+            return GetTagValue(sh, captionTag) == "1"
+                && string.Equals(GetTagValue(sh, TagPicId), pictureIdStr, StringComparison.Ordinal);
         }
 
         private static string GetTagValue(Shape sh, string name)
